When someone edits an invoice line whose annex would be lost, changing both the category and the amount brings up two separate confirmations. The second appears even if the first was refused. None of these questions, nor the one about losing the deposits, says what is changing; they only speak of "la catégorie" or "le montant HT ou le taux de TVA".

A modification should bring a single annex question. That question and the deposit question should both list the old and new values concerned, so the user knows what they are accepting. Refusing must still block the change, and the deletion questions must keep their wording.

I start from the annex confirmation in bTesteConfirmeSupprAnnexe. For a modification, the present code tests bModifCateg and then bModifMontant, one after the other, and each test opens its own Yes/No dialog. Nothing links the two. A No to the first sets bSupprAnnexe to false and the return value to false, yet the code carries on to the second test and asks again about an edit that is already refused.

The second weakness is what the questions say. The category one opens with "Si vous modifiez la catégorie de cette ligne de facture", and the amount one with "le montant HT ou le taux de TVA". The "ou" means the user is not even told which of the two moved. The deposit question in bTesteConfirmeSupprAcomptes has the same vague phrase. The Old and New values sit in strOneLineLigFactArg, which both methods already receive, so the information is at hand and simply isn't used.

Take a line whose category goes from RABU to RALI while the total goes from 100 to 120 and the VAT rate stays at 20. Both flags are true. Today the user gets the category question, and whatever the answer, the amount question follows. If they say No and then Yes, the method still returns false, because accepting the second question never restores the result. The second dialog therefore serves no purpose once the first has been refused.

With the new lines the same input gives one dialog. It opens with "Si vous modifiez cette ligne de facture, vous ne pourrez plus éditer l'annexe de la facture.", keeps the sentence about preparing the invoice again, then shows "- Catégorie : RABU -> RALI" and "- Montant HT : 100,00 -> 120,00" on a French workstation, and ends with "Confirmez-vous la modification ?". The VAT rate has not moved, so it is not listed. No returns false and clears bSupprAnnexe, exactly as a refusal does now.

The smallest repair would be to make the second test depend on the first answer. That removes the pointless dialog after a No, but a user who accepts still has to confirm one edit twice, and the text stays just as vague. The two questions share the same consequence and the same middle sentence, so asking once is the more honest shape: there is one line edit and one annex to lose.

Once the changed values are listed, the opening no longer needs to name the field. "Si vous modifiez cette ligne de facture" reads well and matches the deletion form. This lets me drop sBegin, sSuite and sEnd, which exist only to glue the variants together. sMessage keeps the common middle, and each branch adds its own opening and closing where the question is asked. I find that much easier to read than four fragments assigned some distance above their use.

The list of values goes into one small private method, szRecapModificationsLigneFact, because the annex and the deposit question both need it. It takes two booleans saying whether the category and the amounts are of interest. The annex question passes bModifCateg and bModifMontant; the deposit question passes false and true, since the deposits depend on the amount or the rate and a category line there would be misleading.

Inside that method I compare the amounts and rates through lfNullZero, and I list each one only if it really differs. A total staying at 100 with the rate going from 20 to 5.5 therefore gives a single line, "- Taux de TVA : 20 % -> 5,5 %". In the deposit question that line appears between the sentence about the deposits and "Confirmez-vous cette suppression ?". Today the same edit produces only the general phrase about the amount or the rate.

I decide on the values and not on the formatted texts. If I compared texts, two amounts that round to the same display would vanish from the list even though the flag says the amount changed. The amount format shows at least two decimals and up to six, so a difference in the third decimal is readable. A difference beyond the sixth would still be listed, with two identical figures. I accept that, since an odd line is better than a question with no explanation.

A category can also be emptied. Without care the line would end on a bare arrow, so an empty new category is shown as "(vide)". I do not do the same for the old one: the choice of whether the annex is concerned is made on the old category, and a null one falls into the default case, so an empty old category should not reach the question. For null amounts, lfNullZero gives zero, which prints as 0,00 and agrees with the way the flags are worked out.

The deletion wording has to survive the restructuring character for character. Today it is "Si vous supprimez " followed by an empty sSuite, then sMessage ending with "Confirmez-vous ", then "la suppression ?". The new expression puts the same opening, the same middle and "Confirmez-vous la suppression ?" together, so the resulting string is identical. In the deposit method, the deletion branch adds the single space that used to follow the full stop, for the same reason, while a modification starts a new line before its list.

Nothing changes in the contract with the callers. The save path calls both methods with true for a modification, and the grid events call them with false for a deletion; both use the boolean result. Signatures, result and the flags after a Yes or a No stay as they are for the annex. The default button also stays on No. The only visible differences are the number of dialogs and the modification texts.

Some comments would become false if I left them. The summary of the annex method speaks of declining "any dialog", the note above the call to RechModificationMontantAndTauxTVA mentions several dialogs, and the block before the questions explains that the second is asked after the first is refused. I rewrite these together with the code. The deposit summary gains a sentence about the values, because that is now part of what the question does.

A test should pin down the number of calls to bDialogMess and the text it receives. The useful cases are: category and amount both changed, one call listing both; a refusal, one call, false returned and bSupprAnnexe false; only the rate changed with deposits present, a text with the rate line and no amount line; and a deletion, with both texts compared in full to the present ones. The culture should be fixed in those tests, since the decimal and group separators follow the current one.

@@ -370,10 +370,51 @@
         }
 
         /// <summary>
+        /// Builds the list of changed values shown in the confirmation questions, one text line per
+        /// value, each ending with a line break. The category is listed when bWithCategorieArg is
+        /// true. With bWithMontantArg, the total and the VAT rate are each listed only if they
+        /// differ. For example, total 100 to 120 with an unchanged VAT rate gives only the total.
+        /// </summary>
+        private string szRecapModificationsLigneFact(ref StruOneLineLigFact strOneLineLigFactArg, bool bWithCategorieArg, bool bWithMontantArg)
+        {
+            string szRecap = "";
+
+            if (bWithCategorieArg)
+            {
+                string szCategorieNew = ClassesDAO.CopyLibrary.szNullVide(strOneLineLigFactArg.vszCodeCategorieNew);
+                szRecap += "- Catégorie : " + ClassesDAO.CopyLibrary.szNullVide(strOneLineLigFactArg.vszCodeCategorieOld);
+                szRecap += " -> " + (szCategorieNew == "" ? "(vide)" : szCategorieNew) + "\r\n";
+            }
+
+            if (bWithMontantArg)
+            {
+                var lfTotalOld = ClassesDAO.CopyLibrary.lfNullZero(strOneLineLigFactArg.vlfPrixTotalOld);
+                var lfTotalNew = ClassesDAO.CopyLibrary.lfNullZero(strOneLineLigFactArg.vlfPrixTotalNew);
+                var lfTauxOld = ClassesDAO.CopyLibrary.lfNullZero(strOneLineLigFactArg.vlfTauxTVAOld);
+                var lfTauxNew = ClassesDAO.CopyLibrary.lfNullZero(strOneLineLigFactArg.vlfTauxTVANew);
+
+                // The values are compared, not their texts, so a change too small to be displayed
+                // is still listed.
+                if (lfTotalOld != lfTotalNew)
+                {
+                    szRecap += "- Montant HT : " + lfTotalOld.ToString("#,##0.00####") + " -> " + lfTotalNew.ToString("#,##0.00####") + "\r\n";
+                }
+
+                if (lfTauxOld != lfTauxNew)
+                {
+                    szRecap += "- Taux de TVA : " + lfTauxOld.ToString("0.####") + " % -> " + lfTauxNew.ToString("0.####") + " %\r\n";
+                }
+            }
+
+            return szRecap;
+        }
+
+        /// <summary>
         /// Asks whether the deposits assigned to the invoice may be removed when a line is changed
         /// or deleted. Both flags are cleared first. If the invoice has no deposit lines, the
         /// method returns true with bSupprAcomptes false. If it has some, a deletion or a change of
-        /// amount or VAT asks the user. Answering No clears bSupprAcomptes and returns false.
+        /// amount or VAT asks the user. For a change, the question lists the old and new values.
+        /// Answering No clears bSupprAcomptes and returns false.
         /// </summary>
         private bool bTesteConfirmeSupprAcomptes(ref StruRecondMission strRecondMissionArg, ref StruOneLineLigFact strOneLineLigFactArg, bool bModifLigneFactArg)
         {
@@ -415,7 +456,18 @@
                 if (strRecondMissionArg.strModifyFacture.bSupprAcomptes)
                 {
                     sSuite += " cette ligne de facture, cela supprimera également les acomptes";
-                    sSuite += " affectés à cette facture. Confirmez-vous cette suppression ?";
+                    sSuite += " affectés à cette facture.";
+                    if (bModifLigneFactArg)
+                    {
+                        // Only the amount and the VAT rate matter for the deposits, so the
+                        // category is left out of the list.
+                        sSuite += "\r\n" + szRecapModificationsLigneFact(ref strOneLineLigFactArg, false, true);
+                    }
+                    else
+                    {
+                        sSuite += " ";
+                    }
+                    sSuite += "Confirmez-vous cette suppression ?";
                     // The dialog defaults to No, so a quick confirmation does not remove the
                     // deposits.
                     if (!ClassesDAO.Library.bDialogMess(true, sSuite, "Honoraires Pro", EnumDefaultButtonMsgBoxYesNo.No))
@@ -433,16 +485,14 @@
         /// Checks whether editing or deleting the line will cause the invoice annex to be removed,
         /// and asks the user to confirm. The five flags are reset first. For a modification,
         /// bExistCatWithPourcentage, bModifPuCORCRF and bModifMontant are then computed. The annex
-        /// logic runs only when viLfaGenerFactu is set on the line. The method returns false if the
-        /// user declines any dialog.
+        /// logic runs only when viLfaGenerFactu is set on the line. At most one question is asked;
+        /// for a modification it lists the old and new values. The method returns false if the user
+        /// declines.
         /// </summary>
         private bool bTesteConfirmeSupprAnnexe(ref StruRecondMission strRecondMissionArg, ref StruOneLineLigFact strOneLineLigFactArg, bool bModifLigneFactArg, bool bDialogMessArg)
         {
             bool functionReturnValue = true;
-            string sSuite;
-            string sBegin;
             string sMessage;
-            string sEnd;
 
             strRecondMissionArg.strModifyFacture.bModifCateg = false;
             strRecondMissionArg.strModifyFacture.bSupprAnnexe = false;
@@ -466,23 +516,19 @@
                 }
 
                 // bModifMontant is recomputed here because it was cleared above.
-                // SetSupprAnnexeOnFacture and the dialogs below both depend on it.
+                // SetSupprAnnexeOnFacture and the question below both depend on it.
                 RechModificationMontantAndTauxTVA(ref strRecondMissionArg, ref strOneLineLigFactArg);
             }
 
             // 1.Si existence annexe
             if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strOneLineLigFactArg.viLfaGenerFactu))
             {
-                // sMessage is the common middle of the question. sBegin, sSuite and sEnd wrap it
-                // differently for a modification and for a deletion.
+                // sMessage is the common middle of the question. Its opening and closing are added
+                // further down, where the question is asked.
                 sMessage = "cette ligne de facture, vous ne pourrez plus éditer l'annexe de la facture. ";
                 sMessage += "Pour éditer l'annexe de cette facture, vous devrez repréparer la facture modifiée.\r\n";
-                sMessage += "Confirmez-vous ";
                 if (bModifLigneFactArg)
                 {
-                    sBegin = "Si vous modifiez ";
-                    sSuite = " de ";
-                    sEnd = "la modification ";
                     // Si modif catégorie
                     if (ClassesDAO.CopyLibrary.szNullVide(strOneLineLigFactArg.vszCodeCategorieOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineLigFactArg.vszCodeCategorieNew))
                     {
@@ -492,12 +538,6 @@
                     {
                         strRecondMissionArg.strModifyFacture.bModifCateg = false;
                     }
-                }
-                else
-                {
-                    sBegin = "Si vous supprimez ";
-                    sSuite = "";
-                    sEnd = "la suppression ?";
                 }
 
                 // The choice is made on the Old category. A null category becomes "" and falls
@@ -547,47 +587,24 @@
 
                 if (strRecondMissionArg.strModifyFacture.bSupprAnnexe)
                 {
-                    // A modification can show two questions in turn, one for the category and one
-                    // for the amount or VAT. The second is still asked when the first was
-                    // declined. Accepting the second does not set bSupprAnnexe back to true.
+                    // A single question covers the whole operation. For a modification, the
+                    // changed category, total and VAT rate are listed before the closing words.
+                    string sMess;
                     if (bModifLigneFactArg)
                     {
-                        // Si modif catégorie
-                        if (strRecondMissionArg.strModifyFacture.bModifCateg)
-                        {
-                            // For example, this gives "Si vous modifiez la catégorie de cette
-                            // ligne de facture, …Confirmez-vous la modification de la catégorie
-                            // ?".
-                            string sMess = sBegin + "la catégorie" + sSuite + sMessage + sEnd;
-                            sMess += "de la catégorie ?";
-                            if (!ClassesDAO.Library.bDialogMess(true, sMess, "Honoraires Pro", EnumDefaultButtonMsgBoxYesNo.No))
-                            {
-                                strRecondMissionArg.strModifyFacture.bSupprAnnexe = false;
-                                functionReturnValue = false;
-                            }
-                        }
-
-                        if (strRecondMissionArg.strModifyFacture.bModifMontant)
-                        {
-                            string sMess = sBegin + "le montant HT ou le taux de TVA" + sSuite + sMessage + sEnd;
-                            sMess += "du montant ou du taux de TVA ?";
-                            if (!ClassesDAO.Library.bDialogMess(true, sMess, "Honoraires Pro", EnumDefaultButtonMsgBoxYesNo.No))
-                            {
-                                strRecondMissionArg.strModifyFacture.bSupprAnnexe = false;
-                                functionReturnValue = false;
-                            }
-                        }
+                        sMess = "Si vous modifiez " + sMessage;
+                        sMess += szRecapModificationsLigneFact(ref strOneLineLigFactArg, strRecondMissionArg.strModifyFacture.bModifCateg, strRecondMissionArg.strModifyFacture.bModifMontant);
+                        sMess += "Confirmez-vous la modification ?";
                     }
                     else
                     {
-                        // For a deletion, sSuite is empty, so the text reads "Si vous supprimez
-                        // cette ligne de facture, … Confirmez-vous la suppression ?".
-                        string sMess = sBegin + sSuite + sMessage + sEnd;
-                        if (!ClassesDAO.Library.bDialogMess(true, sMess, "Honoraires Pro", EnumDefaultButtonMsgBoxYesNo.No))
-                        {
-                            strRecondMissionArg.strModifyFacture.bSupprAnnexe = false;
-                            functionReturnValue = false;
-                        }
+                        sMess = "Si vous supprimez " + sMessage + "Confirmez-vous la suppression ?";
+                    }
+
+                    if (!ClassesDAO.Library.bDialogMess(true, sMess, "Honoraires Pro", EnumDefaultButtonMsgBoxYesNo.No))
+                    {
+                        strRecondMissionArg.strModifyFacture.bSupprAnnexe = false;
+                        functionReturnValue = false;
                     }
                 }
             }
